Several play tests look only at the state after an action, so they would also pass if that state were there from the start. This affects the drum on the player's spine, the HUD's challenge progress, the quest step for talking to Melda, and the prompt drawn for a pad. Each of these should also establish its starting state, so that a pass shows the action made the difference. The prompt test should also confirm that picking up a pad leaves the bed's sleep header as it was. All existing checks must stay in force.

These tests drive the game through an action and then check a result, but in four of them nothing says what the result was beforehand. The drum test activates an object and then finds drumMesh under the spine. The challenge test logs one action and expects "1/1". The talk test plays a cutscene and expects progress index 2 to be 1, and the prompt test picks up a pad and expects a sprite name beginning with pad_. Every one of those final checks is also satisfied by a game that was in that state all along.

The challenge row shows the gap most plainly. Suppose the HUD wrote "1/1" as soon as the challenge was listed, whatever had been logged. At present the Log call runs, Progress() returns "1/1", and that check passes although nothing was counted. With a reading of "0/1" required before Log, the same fault stops the test there, with "0/1" expected and "1/1" found. A healthy row goes from "0/1" to "1/1" and satisfies both.

The talk step works the same way. If BeginQuest handed back a status whose progress[2] was already 1, today's final check would be content even if the conversation never counted. Requiring 0 directly after BeginQuest, before the cutscene is created, makes the later 1 mean one counted talk. I take that reading there rather than after the frames that follow, because I don't know at which moment of the cutscene the talk is counted; it may well be when the cutscene opens rather than at Select. The closing comment should refer back to that starting 0, so the two checks read as a pair.

For the drum, the useful moment is between assigning drumMesh and activating the object. The object is inactive while the component is added, so its Awake has not run and the spine should carry no drum. Checking there is stronger than checking at the top of the test, since it also rules out the drum being attached by the assignment itself. Both checks need the same path, and a typo in only one of them would make the absence check pass for the wrong reason. A small local function keeps the path in one place, the way Progress() already does for the challenge row.

The pad prompt needs more care. Before the pad is used, the first tooltip probably shows a keyboard or mouse sprite, but it might have no sprite, and reading name from that would throw. What matters is only that the button does not come from the pad's set, so I count a missing sprite as an empty name. An empty name passes the check before the pad and still fails the StartsWith check after it, so the final requirement is not weakened. I don't want to name the exact sprite expected beforehand, because nothing here establishes it.

The prompt test also has a natural companion check. The header reads "Go to sleep" just before the pad is picked up, and a change of input device should alter how the button is drawn, not what the bed offers. Reading the header again afterwards catches a refresh that swaps the sprite but loses or changes the text. This relies on PickUpAPad only switching the device and not triggering the bed, which is probably so given its name and use here, but should be confirmed when the test runs.

I considered one generic helper that takes a reader, a value before, an action and a value after. It would fit the two counters, but the drum compares presence with absence and the sprite compares a prefix, so it would need special forms for half its uses. Plain assertions beside the action are easier to follow, and a failure points straight at the line for the starting state or the line for the result.

No game code has to change, and the existing expectations all remain. The opening comment should mention the practice, so that whoever extends these tests knows why the first readings are there. The new checks do assume that a fresh challenge starts at "0/1" and that the step for Melda starts at 0. Both follow naturally from a single logged action or talk bringing them to one, and a failure on either would be worth knowing about.

@@ -3,6 +3,10 @@
  * frames pass, and then checks a transform path, a UI text, a quest counter or a tooltip. The two
  * helpers here are shared by the tests: Me gives the player's transform, and Text reads the TMP
  * text of a named child in a list row.
+ *
+ * The tests of the drum, the challenges, the talk and the pad's prompt read the starting state
+ * before they act, so that a pass shows the action made the difference and not that the expected
+ * state was there all along.
  */
 using UnityEngine;
 using Xunit;
@@ -31,8 +35,12 @@
         // is then expected under the player's spine.
         drummer.SetActive(false);
         drummer.AddComponent<MusicalInstrument>().drumMesh = Blank<Mesh>("drumMesh");
+        // Having the mesh assigned is not enough: the spine must still be without a drum here, so
+        // that the one found afterwards is known to come from the activation.
+        Transform Drum() => Me.Find("allPieces/Spine/drumMesh");
+        Assert.Null(Drum());
         drummer.SetActive(true);
-        Assert.NotNull(Me.Find("allPieces/Spine/drumMesh"));
+        Assert.NotNull(Drum());
     }
 
     [Fact]
@@ -57,6 +65,9 @@
         InPlay();
         string Progress() => Text(Opened<UI_GameHUD>().dailies.lbh.uiList.items[0].transform, "progress");
         SubQuest step = QuestManager.I().dailyChallenges[0].quest.SubQuests()[0];
+        // Nothing has been done for the challenge yet. The row must say so before the action is
+        // logged, or the full count below would prove nothing.
+        Assert.Equal("0/1", Progress());
         Stats.Statistics.I().Log(step.statActionIfApplicable, 1, step.item, 0);
         Assert.Equal("1/1", Progress());
         // Setting the clock one tick before morning lets the night end during the next frames.
@@ -90,12 +101,15 @@
         InPlay();
         Playing();
         QuestStatus quest = QuestManager.I().BeginQuest(Resources.Load<QuestData>("Quests/SettleIn"));
+        // The step is read before the cutscene exists, as the talk may be counted at any point
+        // once it plays.
+        Assert.Equal(0, quest.progress[2]);
         NewCutsceneSystem.StaticGO(Resources.Load<CutsceneTemplate>("Tests/MeldaSaysHello"));
         Frames(4, 0.05f);
         Press("Select");
         Frames(10, 0.05f);
-        // Progress index 2 is expected to read 1 after the single talk played through the cutscene
-        // and its Select.
+        // Progress index 2 is expected to have gone from that 0 to 1 after the single talk played
+        // through the cutscene and its Select.
         Assert.Equal(1, quest.progress[2]);
     }
 
@@ -113,10 +127,20 @@
         Assert.Equal("I'm not sleepy yet", UI_TooltipHUD.instance.headerText.text);
         Frames(10, 0.1f);
         Assert.Equal("Go to sleep", UI_TooltipHUD.instance.headerText.text);
+        // A button without a sprite counts as an empty name: that is fine while no pad is in use,
+        // and still fails the check made once one is.
+        string Button()
+        {
+            var sprite = UI_TooltipHUD.instance.tooltips[0].btnSprite.sprite;
+            return sprite == null ? "" : sprite.name;
+        }
+        Assert.DoesNotMatch("^pad_", Button());
         PickUpAPad();
         Frames(2, 0.05f);
         // Once the pad is in use, the first tooltip's button sprite is expected to come from the
         // set whose names start with pad_.
-        Assert.StartsWith("pad_", UI_TooltipHUD.instance.tooltips[0].btnSprite.sprite.name);
+        Assert.StartsWith("pad_", Button());
+        // Only the button follows the pad. The bed still offers the same thing.
+        Assert.Equal("Go to sleep", UI_TooltipHUD.instance.headerText.text);
     }
 }
